The text box wrapper lets callers assign a mouse icon but gives no way to read it back, and no way to hand the control a picture by reference rather than by value. Code that wants to inspect, swap or restore a text box's custom cursor has to give up on this type. The wrapper should expose the full MouseIcon property: reading it, plus both kinds of assignment.

Today the only MouseIcon member on TextBoxClass is let_MouseIcon, marked with DispId(-522) and FBindable. It takes a stdole.StdPicture marshaled as an interface pointer and returns nothing. A COM picture property normally has three accessors on one dispatch id: get, put (let) and putref (set). This wrapper only covers the put, so the property is write-only from managed code. Value, in contrast, already has its get_Value and set_Value pair sharing DispId(0), which is the pattern I want for MouseIcon as well.

I mean to add set_MouseIcon and get_MouseIcon next to let_MouseIcon, all three on DispId(-522) with the same FBindable flag and the same InternalCall and SpecialName attributes. That way late-bound callers see one property, just as they do for Value. The setter takes the picture with [In] and MarshalAs(UnmanagedType.Interface). The getter returns StdPicture with a return MarshalAs of the same kind. I keep the let_ spelling for the existing accessor and use set_ for the putref. That is the usual interop naming, and it leaves let_MouseIcon's signature alone for anyone already calling it.

I also considered a managed property that wraps the accessors. On a ComImport class with extern members there is no managed body to put it in, and it would mix two styles in one type. Plain extern accessors fit the file. The TextBox and IMdcText interfaces probably declare the matching accessors already, since the class claims to implement them. That still has to be checked. If they do, the new members bind to those slots. If they don't, the members are extra public methods on the class and nothing that compiles today breaks. Both uses I know of keep working: the CoClass attribute on TextBox and the Guid lookup in the control server stub only touch the type and its GUID.

For edge cases, the getter should give back the picture currently held by the control, probably null when no icon was ever assigned. The difference between let and set matters to the COM side. let_MouseIcon passes the picture as a value to copy. set_MouseIcon hands over the reference, so later changes to that picture object are probably seen by the control. A test against the stub server should pin down that after set_MouseIcon(pic), get_MouseIcon() returns a picture, and that a fresh control's get_MouseIcon() does not throw.

For example, holding a TextBoxClass and a StdPicture pic, a caller today can run let_MouseIcon(pic) but has nothing to call to see the result. The only route is late binding through IDispatch on -522. With the new members, let_MouseIcon(pic) followed by get_MouseIcon() returns the icon through the typed wrapper, and set_MouseIcon(pic) assigns by reference. The header comment lists what the type forwards, so I extend it to mention the three MouseIcon accessors at dispatch id -522.

@@ -2,7 +2,8 @@
  * Wraps a COM text control that is created by the runtime from the Guid, with every extern member
  * forwarding its call to the COM object. The default member Value travels as a VARIANT through a
  * get and put pair at dispatch id 0; Copy, Cut and Paste are plain calls, and handlers attach
- * through the events interface. Unlike TextBox2Class, this type is marked only as a control, not
+ * through the events interface. MouseIcon can be put by value (let), put by reference (set) and
+ * read back (get), all three at dispatch id -522. Unlike TextBox2Class, this type is marked only as a control, not
  * hidden.
  */
 namespace Microsoft.Vbe.Interop.Forms {
@@ -33,6 +34,26 @@
         [System.Runtime.CompilerServices.SpecialNameAttribute()]
         [TypeLibFunc(TypeLibFuncFlags.FBindable)]
         public virtual extern void let_MouseIcon([In()] [MarshalAs(UnmanagedType.Interface)] stdole.StdPicture MouseIcon);
+
+        /// <summary>
+        /// Assigns the picture by reference rather than by value; it shares dispatch id -522 with
+        /// let_MouseIcon and get_MouseIcon.
+        /// </summary>
+        [DispId(-522)]
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [System.Runtime.CompilerServices.SpecialNameAttribute()]
+        [TypeLibFunc(TypeLibFuncFlags.FBindable)]
+        public virtual extern void set_MouseIcon([In()] [MarshalAs(UnmanagedType.Interface)] stdole.StdPicture MouseIcon);
+
+        /// <summary>
+        /// Reads back the picture currently used as the mouse icon, as a COM interface pointer.
+        /// </summary>
+        [DispId(-522)]
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [System.Runtime.CompilerServices.SpecialNameAttribute()]
+        [TypeLibFunc(TypeLibFuncFlags.FBindable)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        public virtual extern stdole.StdPicture get_MouseIcon();
 
         /// <summary>
         /// Because Value is taken by ref, the argument must be a variable; it is marshaled as a
